When an XML export started from the menu fails, the user is told nothing. The error stays in the background, and the chosen file may be missing or incomplete without any sign. It is also possible to start a second export while the first is still working, so two exports can run over the same application data at once. We want a failed export to tell the user which file it was for and what went wrong, and to let them try again without picking the file a second time. While one export is active, choosing the menu item should only say so.

Menu_ExportXml ends by queuing ExportAfterDelay through StartTask and throwing the returned task away. The comment beside that call says it outright: no caller waits on the task or sees its exceptions. ExportAfterDelay sleeps for a second and calls ExportToXml(mainapp), so anything that escapes from there lands in a task object nobody holds. The log window is opened before the work starts, and nothing in this method connects it to the outcome.

The same discarded task causes the second problem. Because nothing remembers that an export is under way, the handler has no basis for refusing another one. It sets up the save dialog on every call and queues another export if the user gets through the questions. Both background runs then use the same mainapp. Whether the export code tolerates that still has to be checked, but I would rather not depend on it.

So both complaints come down to one missing thing: the class does not follow an export from start to end. I want one method that starts an export and one that handles its end, with the menu handler using the first. That gives a single place where the busy state is set and a single place where it is released, and a retry can go through the same path as a first attempt.

The simplest fix would be a try/catch inside ExportAfterDelay with a message box in the catch. I decide against it because that method runs on a pool thread. A message box there has no natural owner among the application's windows, could end up behind them, and would leave the main window usable while the question is open. The busy state would also be written from one thread and read from another. A continuation scheduled on the UI thread avoids all of this: the outcome is handled where the menu handler itself runs.

Making Menu_ExportXml asynchronous is the other obvious route. FormMain keeps the object in exportXml and calls exportXml.Menu_ExportXml() as a plain statement, so an async void version would compile. However, it would change how exceptions from the dialog and configuration steps reach that caller. With ContinueWith the method keeps its signature and those early steps stay synchronous, so I only change what happens once the background work is queued.

The UI scheduler comes from TaskScheduler.FromCurrentSynchronizationContext, which needs a synchronization context on the calling thread. The handler has just shown a dialog and created a FormLog, so Windows Forms has one in place by then. On a retry, the call is made from a continuation already running on the UI thread, where the same context is current.

Retrying brings in a trap that deserves care. StartNew without an explicit scheduler uses the current one, and inside a UI continuation the current one is the UI scheduler. A retried export would therefore sleep and then run on the UI thread, freezing the window for its whole duration. StartTask has to name TaskScheduler.Default. For the first attempt, started from an ordinary menu call, that is the scheduler it already gets, so only the retry depends on the explicit argument.

For the busy state I use a static boolean instead of an instance field. FormMain creates the object with new ConfigExportExml(this), and I do not want the guard to depend on whether that happens once or before every click. A static field covers both arrangements. It needs no lock, because the start and the end of an export both run on the UI thread.

I considered keeping the task and testing IsCompleted, but that leaves a gap. The task can be complete while its continuation is still waiting in the message queue. A click in that gap would open the save dialog, the failure question would then appear on top of it, and a Retry followed by confirming the dialog would give two exports again. The flag therefore stays set until the failure question has been answered, and only then is it cleared, or set again by the retry.

Take an export to D:\out\data.xml during which ExportToXml throws an IOException with the message "Disk full". Today the task becomes faulted, nobody reads its exception, and the user sees nothing from this class. With the new behaviour the continuation finds IsFaulted true and shows an error box that names D:\out\data.xml, followed by "Disk full", with Retry and Cancel. Retry queues the same work again and Cancel releases the guard. If the run succeeds, IsFaulted is false, no box appears and the guard is simply released.

For the second case, suppose the user picks a file, confirms, and chooses the menu item again while the first export is still working. Today the save dialog opens a second time, and a Yes answer queues a second run alongside the first. With the guard, the call shows a short notice and returns before it touches the dialog's file name, the stored path or the saved configuration. The one-second pause counts as busy as well, because the flag is set as soon as the task is queued.

The task wraps whatever was thrown in an AggregateException, whose own message is generic. I flatten it and show the message of each inner exception on its own line. Normally that is one line, but if the export code itself uses tasks and throws an aggregate, the user still gets the real causes. Reading the exception also marks it as observed. The retry keeps the path in use and does not open another log window, since the first may well still be open.

The existing question takes its wording from numbered resource texts. I have no suitable numbers for a busy notice or a failure message, and guessing at them would risk showing unrelated text. The new wording therefore lives in constants at the top of the class, in English, where it is easy to move into the string table later. The class summary also needs to mention the single running export and the retry.

Tests should pin the parts that need no user. A StartTask call made from inside a task on a non-default scheduler must still run its action on the default one. The error text for a nested aggregate with two messages must contain both, and neither the wrapper's message nor a trailing blank line. The guard and the Retry and Cancel answers need a manual or UI-driven check: fail an export, retry it, confirm the window stays responsive, then cancel and confirm that the menu item opens the save dialog again.

@@ -2,13 +2,16 @@
  * Exports data to an XML file the user picks. The save dialog is pre-filled with the last export
  * path, and the export stops on Cancel, a blank name or a No answer. Otherwise the chosen path is
  * stored and the config saved, a log window is shown, and a background task waits one second and
- * then runs the export. The menu handler returns as soon as that task is queued.
+ * then runs the export. The menu handler returns as soon as that task is queued. Only one export
+ * is active at a time: a call made meanwhile shows a notice and does nothing else. If the export
+ * throws, the user sees the error and can run it again without picking the file a second time.
  */
 using System;
 using AppNetConfiguration;
 using DBExchange;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +21,13 @@
 	{
 		#region Properties
 		AppConfig appconfig;
+		const string MessageCaption = "XML export";
+		const string BusyMessage = "An XML export is still running. Please wait until it has finished.";
+		const string FailedMessage = "The XML export to this file has failed:";
+		// Set from the moment an export is queued until its outcome has been handled, including the
+		// answer to the failure question. Static, so that it holds for every instance. Only the UI
+		// thread reads or writes it.
+		static bool exportRunning;
 		#endregion Properties
 
 		public ConfigExportExml(FormMain frm) : base(frm)
@@ -29,6 +39,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Menu_ExportXml()
 		{
+			if (exportRunning)
+			{
+				ShowNotice(BusyMessage);
+				return;
+			}
 			// The stored path is read twice; a null, empty or whitespace path leaves the dialog's
 			// file name empty.
 			SetFileName(formMain.saveFileDialog, !IsBlank(GetExportXmlPath(appconfig)) ? GetExportXmlPath(appconfig) : string.Empty);
@@ -43,9 +58,7 @@
 			SetExportXmlPath(appconfig, GetFileName(formMain.saveFileDialog));
 			SaveConfig(appconfig);
 			ShowControl(new FormLog());
-			// StartNew queues the work on the default task scheduler. The returned task is
-			// discarded, so no caller waits on it or sees its exceptions.
-			StartTask(GetTaskFactory(), new Action(ExportAfterDelay));
+			StartExport(GetFileName(formMain.saveFileDialog));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +66,27 @@
 		{
 			Pause(1000);
 			ExportToXml(mainapp);
+		}
+
+		// Queues the export and returns at once. Must be called on the UI thread, because the
+		// outcome is handled there. The path is only used to name the file in the failure question.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartExport(object path)
+		{
+			object task = StartTask(GetTaskFactory(), new Action(ExportAfterDelay));
+			exportRunning = true;
+			ContinueOnUiThread(task, new Action<Task>(t => FinishExport(t, path)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FinishExport(Task task, object path)
+		{
+			// The flag stays set while the question is open, so no other export can start before
+			// the user has answered.
+			bool retry = task.IsFaulted && AskRetry(path, GetErrorText(task.Exception));
+			exportRunning = false;
+			if (retry)
+				StartExport(path);
 		}
 
 		#endregion Methods
@@ -129,7 +163,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object StartTask(object e, object o)
 		{
-			return ((TaskFactory)e).StartNew ((Action)o);
+			// The scheduler is named because a retry is started from a continuation on the UI
+			// thread. Without it StartNew would pick the UI scheduler there and block the window.
+			return ((TaskFactory)e).StartNew ((Action)o, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ContinueOnUiThread(object e, object o)
+		{
+			((Task)e).ContinueWith ((Action<Task>)o, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetErrorText(object e)
+		{
+			// The message of the AggregateException itself is generic, so only the messages of the
+			// exceptions inside it are used, one per line.
+			StringBuilder text = new StringBuilder();
+			foreach (Exception inner in ((AggregateException)e).Flatten().InnerExceptions)
+				text.AppendLine(inner.Message);
+			return text.ToString().TrimEnd();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AskRetry(object e, object o)
+		{
+			string text = FailedMessage + Environment.NewLine + (string)e
+				+ Environment.NewLine + Environment.NewLine + (string)o;
+			return MessageBox.Show(text, MessageCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ShowNotice(object e)
+		{
+			MessageBox.Show((string)e, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
